The stock-card list tests cover each menu entry in only one situation: the full entry with a single warehouse, the quick entry with two warehouses and warehouse 4 chosen. Nobody checks the full entry when a warehouse must be chosen, the quick entry when there is only one, or a choice of warehouse 3. Every test card also belongs to plant 5, so a list that ignored the plant would still pass. Please cover both entries in both situations, choose each warehouse in turn, and make sure another plant's cards never appear.

Two menu entries lead to the same kind of card list, and the present tests give each of them one situation. The fact for the full entry clicks it and answers the list with "&OK", expecting "ABC SRUBA" and "XYZ NAKRETKA" from warehouse 3. The fact for the quick entry calls Cards(true), has the operator type "4" and leaves the list with "&Anuluj". Entry, number of warehouses and button therefore always vary together, so a fault in any other combination goes unnoticed.

The most serious gap is in the data. The loop in Cards sets card.SyZak.SY_zakladu_Z to 5 for every card it inserts, and the only plant row is also 5. The list is meant to show the cards of one plant and one warehouse, but with these rows a selection by warehouse alone gives exactly the same result as a selection by plant and warehouse. The tests cannot tell the two apart.

A concrete case shows it. Suppose the list selected only on warehouse 3. With the present rows it would return ABC and XYZ, and the expectation of "ABC SRUBA" and "XYZ NAKRETKA" would hold. Once there is a card WWW with the name KOLEK in plant 6, warehouse 3, the same faulty selection would also return "WWW KOLEK", and the comparison would fail. A correct selection still gives the two expected strings.

I want the same protection for warehouse 4, so plant 6 gets a card there as well, VVV with the name ZAWLECZKA. Without it, the tests that choose warehouse 4 would still expect "QQQ PODKLADKA" and would still say nothing about the plant. One foreign card per warehouse number is enough, because each expectation compares the whole list and therefore rejects any extra row.

Each card entry needs the plant as a value of its own, so the order becomes plant, warehouse, symbol, name, and the four assignments in the loop move to the matching indexes. I put each entry on its own line, because five entries with four values each are unreadable on one. XYZ still comes before ABC, so the expectation that ABC is listed first keeps its meaning.

I do not insert a row for plant 6 into szakl. A second plant there would probably change the question the operator is asked, and the one-warehouse cases depend on there being nothing to choose. The rows already contain a similar mismatch: QQQ lies in warehouse 4 even when Cards inserts only warehouse 3. A card whose plant has no row of its own follows the same pattern, and a comment beside the plant row says so.

For the cases with two warehouses, the present quick fact already contains the difficult part: it finds the ZakladMagazyn window, types the number, tabs out, queues EventUserAction1 and then waits for the list. Copying that drive for the full entry would mean maintaining two versions of a delicate keyboard sequence. I turn the body into ChooseAndAnswer, which takes the entry, the warehouse and the button and returns the cards listed.

The sequence itself stays as it is apart from the typed text. Steps still receives the same three steps, and asked still records its result, so the window is answered only once. Only the literals "4" and "&Anuluj" and the menu name become parameters. That matters because the timing of these steps is easy to upset, and the new cases should fail because of the program and not because of a reworked drive.

The helper keeps the checks that belong to every run with a choice: guarded must be false, asked must be true and FormStack.Stack.Tasks must be empty. Only the comparison of the cards moves out to the callers, since it depends on the warehouse. Each of those tests then consists of its rows and one comparison, and none of them can forget to check that the window really appeared.

The choice now runs as a theory for each entry, with "3" and "4" as inputs. For "3" the expected cards are "ABC SRUBA" and "XYZ NAKRETKA"; for "4" the expected card is "QQQ PODKLADKA". At present only "4" is tried. An entry that opened warehouse 4 whatever the operator typed would satisfy the present quick fact, while the "3" case would reject it.

The full entry keeps "&OK" and the quick entry keeps "&Anuluj", as today. I considered crossing the buttons as well, but what the full entry does after a cancelled list, or the quick one after a card is taken, is not settled by these tests, and I would be guessing at the expected result. The entries, the warehouses and the plant are the gap I can state with confidence, so I stop there.

The opposite situation, the quick entry with one warehouse, needs no choice. Its drive only answers the list. If the plant and warehouse window waited for the operator, nothing would answer it, the list would not come up, and the guarded check should fail. That is the same way the full entry's fact already works with Cards(false), so the two entries are now checked alike when there is nothing to choose.

One assumption should be confirmed when the tests run. The window type is EMat.Kartoteka_magazynowa_F5_NEW.ZakladMagazyn, and I expect the full entry to show that same window when there are two warehouses; it is probably the common program behind both entries. If it does not, Assert.True(asked) or the guarded check fails and shows it, which is a useful result in itself.

The two menu names are now needed in several tests, and they are long strings that differ only in their ending, "magazyn_" against "magazyn_szybki". I give them the names FullEntry and QuickEntry, with the strings unchanged, so that a reader sees at once which entry a test clicks. The header comment also has to change, because it says that only the quick entry shows the window and that warehouse 4 is chosen there.

@@ -1,10 +1,10 @@
 /*
  * Tests of the stock-card list reached from two menu entries. Cards fills the plant, warehouse and
  * card tables. Each fact then clicks an entry through MenuJob with a drive that waits until Answer
- * finds the card list, copies its rows and clicks one of its buttons. With two warehouses, the
- * quick entry first shows the plant and warehouse window, and warehouse 4 is chosen there. The
- * facts check which cards were listed, that the guard never acted and that no task is left on the
- * form stack.
+ * finds the card list, copies its rows and clicks one of its buttons. With two warehouses, either
+ * entry first shows the plant and warehouse window, where one of the two is chosen. The facts and
+ * theories check which cards were listed, that the guard never acted and that no task is left on
+ * the form stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,10 @@
     [Collection("Parts")]
     public class KartotekaDyspozycyjnaTests
     {
-        /// <summary>Plant 5 with warehouses 3 and 4, as the only ones; three cards, two of them in warehouse 3.</summary>
+        private const string FullEntry = "mainMenuEntryCalneLori_ksiegowe_Kartoteka_dyspozycyjna_Przegl_kartoteki_magazyn_";
+        private const string QuickEntry = "mainMenuEntryCalneLori_ksiegowe_Kartoteka_dyspozycyjna_Przegl_kartoteki_magazyn_szybki";
+
+        /// <summary>Plant 5 with warehouse 3, or 3 and 4, as the only ones; three cards of it, two of them in warehouse 3, and two cards of plant 6.</summary>
         private static void Cards(bool secondWarehouse)
         {
             // Each table is created and then emptied, so only the rows below exist.
@@ -32,6 +35,7 @@
             new DataEngine("EMATSQL", "DELETE FROM paremat").Execute();
             new TableSZakl().CreateTable();
             new DataEngine("EMATSQL", "DELETE FROM szakl").Execute();
+            // Plant 5 is the only plant row, although two of the cards below name plant 6.
             var plant = new TableSZakl();
             plant.SyZak.SY_zakladu_Z = 5;
             plant.Insert();
@@ -48,15 +52,22 @@
             }
             new TableFenrarix().CreateTable();
             new DataEngine("EMATSQL", "DELETE FROM fenrarix").Execute();
-            // Each entry is warehouse, symbol, name. XYZ is inserted before ABC, yet the first
-            // fact expects ABC first.
-            foreach (var c in new[] { new object[] { 3, "XYZ", "NAKRETKA" }, new object[] { 3, "ABC", "SRUBA" }, new object[] { 4, "QQQ", "PODKLADKA" } })
+            // Each entry is plant, warehouse, symbol, name. XYZ is inserted before ABC, yet ABC is
+            // expected first. WWW and VVV belong to plant 6, so no list may show them.
+            foreach (var c in new[]
+            {
+                new object[] { 5, 3, "XYZ", "NAKRETKA" },
+                new object[] { 5, 3, "ABC", "SRUBA" },
+                new object[] { 5, 4, "QQQ", "PODKLADKA" },
+                new object[] { 6, 3, "WWW", "KOLEK" },
+                new object[] { 6, 4, "VVV", "ZAWLECZKA" },
+            })
             {
                 var card = new TableFenrarix();
-                card.SyZak.SY_zakladu_Z = 5;
-                card.SyMag.SY_magazynu_Z = (int)c[0];
-                card.FenviVo.SY_asortymentu_Z = (string)c[1];
-                card.NaMat.NZ_asortymentu = (string)c[2];
+                card.SyZak.SY_zakladu_Z = (int)c[0];
+                card.SyMag.SY_magazynu_Z = (int)c[1];
+                card.FenviVo.SY_asortymentu_Z = (string)c[2];
+                card.NaMat.NZ_asortymentu = (string)c[3];
                 card.Insert();
             }
         }
@@ -87,31 +98,66 @@
             Cards(false);
             var listed = new List<string>();
 
-            bool guarded = MenuJob.Click("mainMenuEntryCalneLori_ksiegowe_Kartoteka_dyspozycyjna_Przegl_kartoteki_magazyn_", () => Answer(listed, "&OK"));
+            bool guarded = MenuJob.Click(FullEntry, () => Answer(listed, "&OK"));
 
             Assert.False(guarded);
-            // Only warehouse 3's two cards are listed; QQQ in warehouse 4 is left out.
+            // Only plant 5's two cards in warehouse 3 are listed; QQQ in warehouse 4 and WWW of
+            // plant 6 are left out.
             Assert.Equal(new[] { "ABC SRUBA", "XYZ NAKRETKA" }, listed);
             Assert.Empty(FormStack.Stack.Tasks);
         }
 
-        [Fact]
-        public void TheQuickEntryAsksForTheWarehouseAndEndsWhenTheListIsLeft()
+        [Theory]
+        [InlineData("3", new[] { "ABC SRUBA", "XYZ NAKRETKA" })]
+        [InlineData("4", new[] { "QQQ PODKLADKA" })]
+        public void TheListAsksForTheWarehouseAndEndsOnTheCardTakenWithOk(string warehouse, string[] expected)
         {
             Cards(true);
+
+            Assert.Equal(expected, ChooseAndAnswer(FullEntry, warehouse, "&OK"));
+        }
+
+        [Theory]
+        [InlineData("3", new[] { "ABC SRUBA", "XYZ NAKRETKA" })]
+        [InlineData("4", new[] { "QQQ PODKLADKA" })]
+        public void TheQuickEntryAsksForTheWarehouseAndEndsWhenTheListIsLeft(string warehouse, string[] expected)
+        {
+            Cards(true);
+
+            Assert.Equal(expected, ChooseAndAnswer(QuickEntry, warehouse, "&Anuluj"));
+        }
+
+        [Fact]
+        public void TheQuickEntryShowsTheOneWarehouseWithoutAsking()
+        {
+            Cards(false);
+            var listed = new List<string>();
+
+            // Nothing here answers the plant and warehouse window, so the guard would have to act
+            // if it waited for the operator.
+            bool guarded = MenuJob.Click(QuickEntry, () => Answer(listed, "&Anuluj"));
+
+            Assert.False(guarded);
+            Assert.Equal(new[] { "ABC SRUBA", "XYZ NAKRETKA" }, listed);
+            Assert.Empty(FormStack.Stack.Tasks);
+        }
+
+        /// <summary>Clicks the entry, chooses the warehouse in the window and answers the list with the button; returns the cards listed.</summary>
+        private static List<string> ChooseAndAnswer(string entry, string warehouse, string button)
+        {
             var listed = new List<string>();
             // Set from what Steps returns, so the choice window is answered only once.
             bool asked = false;
 
-            bool guarded = MenuJob.Click("mainMenuEntryCalneLori_ksiegowe_Kartoteka_dyspozycyjna_Przegl_kartoteki_magazyn_szybki", () =>
+            bool guarded = MenuJob.Click(entry, () =>
             {
-                // Two warehouses: the operator chooses warehouse 4 in the plant and warehouse window.
+                // Two warehouses: the operator chooses one in the plant and warehouse window.
                 var choice = MenuJob.Window<EMat.Kartoteka_magazynowa_F5_NEW.ZakladMagazyn>();
                 if (choice != null && !asked)
                 {
                     // Only the typing is wrapped in Later. The last step queues EventUserAction1
                     // as a key and processes the queued keys at once.
-                    asked = Steps(choice, () => Later(choice, () => Type(choice.Editv_Magazyn_SY_magazynu_Z, "4")), () => TabOut(choice.Editv_Magazyn_SY_magazynu_Z), () =>
+                    asked = Steps(choice, () => Later(choice, () => Type(choice.Editv_Magazyn_SY_magazynu_Z, warehouse)), () => TabOut(choice.Editv_Magazyn_SY_magazynu_Z), () =>
                     {
                         KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction1);
                         KMPRuntime.Lang.Runtime.ProcessKeys();
@@ -119,17 +165,16 @@
                     // False keeps the drive ticking until the card list shows.
                     return false;
                 }
-                // Once the choice has been made, the drive waits for the list and leaves it with
-                // Anuluj rather than OK.
-                return Answer(listed, "&Anuluj");
+                // Once the choice has been made, the drive waits for the list and answers it with
+                // the button.
+                return Answer(listed, button);
             });
 
             Assert.False(guarded);
             // Proves the choice window appeared, which needs the second warehouse.
             Assert.True(asked);
-            // Only warehouse 4's card is listed.
-            Assert.Equal(new[] { "QQQ PODKLADKA" }, listed);
             Assert.Empty(FormStack.Stack.Tasks);
+            return listed;
         }
     }
 }
